The cross-promotion button on the start menu has a badge, but the start menu never updates it. Players get no hint that there is anything new behind the news button, while the store button next to it does show its badge. The news badge should appear the first time the start menu is shown on a given day, and disappear once the player opens the news page. It should come back on the next calendar day. In parental mode the button carries the parental label instead of news, so no badge should appear there. The choice has to survive restarting the app.

Right now `Show(true)` fills `notifierStore` from `IngameStore.numItemsAvailable` and sets the label of the cross-promotion button. The label reads either "PARENTAL_BUTTON" or "BUTTON_NEWS", depending on `CrossPromoWrapper.parentalMode`. The class also declares `notifierCrosspromo`, and the UI builder creates it as a badge on `btnCrosspromo`. Nothing in `StartMenu` ever calls `SetValue` on it. `Reset` does not touch it, `Show` does not, and neither does the "crosspromo" branch of `OnButton`. The badge exists and is wired to the button, but it never carries any information. That is the gap I want to close.

I have nothing to count for the news page. The only calls this class makes into the cross-promotion code are `CrossPromo.CrossPromo.Show(true)` and the `parentalMode` flag. I don't want to invent a query on those types for "new items". So the signal has to be something this menu can own by itself: whether the player has opened the news page today. A daily nudge fits a news page, and it needs nothing beyond what the file already has access to.

The state has to outlive a session, so I keep it in `PlayerPrefs`, which comes with `UnityEngine` and is already imported. I store one string under a new key: the local date of the last visit as a `yyyyMMdd` stamp. The current date comes from `DateTime.Now`, and `System` is already imported. I format it with `CultureInfo.InvariantCulture` so that a device locale with a different calendar or digits cannot produce stamps that never match. That needs a `System.Globalization` import at the top. The key is new, so no existing saved data depends on its format.

Comparing stamps for equality, rather than checking "older than today", is deliberate. If the player moves the device clock backwards, the stored stamp differs from today's and the badge shows again, once. That is harmless. A less-than check on parsed dates could hide the badge for days after such a clock change. Equality also means I never parse the stored value. An empty or unexpected string simply counts as "not seen today".

I split the logic into three small private helpers. The first answers whether news is pending today. The second records that the page was opened and calls `PlayerPrefs.Save()`, so a crash right after the tap does not bring the badge back. The third turns the state into a badge value of 1 or 0 and pushes it into `notifierCrosspromo`. That third helper also applies the parental rule. When `CrossPromoWrapper.parentalMode` is true, the value is 0 no matter what the stamp says, because the button then shows the parental label and a "new" marker there would be misleading. The two static helpers only touch `PlayerPrefs` and the clock. The refresh needs the instance field.

`Show(true)` calls the refresh right after the button label is set. That keeps the label and the badge consistent, since both depend on the same `parentalMode` value at the same moment. It runs on every show, unlike the camera call, which is guarded by `active == false`. The day may have changed while the player was in a game, so re-evaluating each time the menu comes up is what I want. The hide path stays as it is. Hiding the menu hides the badge with it.

In `OnButton`, the "crosspromo" branch records the visit and refreshes the badge before it calls `CrossPromo.CrossPromo.Show(true)`. The badge is then already cleared when the player comes back, even if coming back does not go through `Show(true)` again. The analytics call stays first, as it is now. The visit is recorded in parental mode too. That is fine, because the badge is suppressed there anyway, and leaving parental mode the same day should not revive a nudge for a page that was just tapped.

`Reset` now sets the cross-promotion badge to 0 before `base.Reset()`, next to the existing `splashScreen.EnableImages(false)`. The badge's real value is decided in `Show`. Clearing it on reset keeps a value left over from before a reset from appearing before the menu is shown again. Callers don't change: the builder still assigns `notifierCrosspromo` as a badge on the button, and the other code only touches the label and the button object.

Two examples. Suppose the stored stamp is "20240310" and the menu is shown on 11 March 2024 outside parental mode. Today the badge keeps whatever it was created with, since the class never sets it. After the change the stamps differ, so `notifierCrosspromo` gets 1. The player taps the news button, the stamp becomes "20240311" and the badge gets 0. Every later `Show(true)` that day also gives 0. The second example is a fresh install with no key at all. `GetString` returns the empty default, which differs from today's stamp, so the badge shows 1 on the first start. In parental mode both cases give 0.

There is one edge case I accept. If the start menu stays on screen across midnight, the badge does not reappear until the next `Show(true)`, because I only evaluate on show and on tap. Polling the clock from an `Update` loop for that corner seems out of proportion. The button itself is probably only active while online, per the builder's conditional activation. Any offline badge value is therefore invisible and needs no special handling.

For a test I would pin four things. With no stored key and parental mode off, showing the menu gives the badge 1. After the crosspromo button is pressed, the stored stamp equals today's invariant `yyyyMMdd` string and the badge is 0. Showing the menu again the same day leaves it at 0. With parental mode on, the badge is 0 whatever the stored stamp. A stamp from any other date, earlier or later, should turn the badge back on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using Store;
 
@@ -13,9 +14,15 @@
     public Notifier		notifierCrosspromo;
     public ScreenFitAndFill splashScreen;
 
+    // PlayerPrefs key holding the local day (yyyyMMdd) on which the news page was last opened.
+    const string kCrosspromoSeenKey = "crosspromo_last_seen_day";
+    const string kDayFormat = "yyyyMMdd";
+
     public override void Reset()
     {
         splashScreen.EnableImages(false);
+        // The real badge value is decided when the menu is shown.
+        notifierCrosspromo.SetValue(0);
         
         base.Reset();
     }
@@ -28,6 +35,8 @@
             // The store button is hidden once the full version is owned.
             btnStore.gameObject.SetActive(IngameStore.fullVersion == false);
             txtCrosspromoButton.text = LocalizationController.Instance.GetLocalizedValue(CrossPromoWrapper.parentalMode ? "PARENTAL_BUTTON" : "BUTTON_NEWS");
+            // Evaluated on every show, the day may have changed since the last time.
+            RefreshCrosspromoNotifier();
 
 			// The camera is set only when the menu was not already shown, so repeated Show calls
 			// leave it alone.
@@ -78,6 +87,9 @@
         else if(_id.Equals("crosspromo"))
 		{
 			AnalyticsHelper.TrackCrosspromoButtonPress();
+            // Clear the badge before opening, so it is gone when the player comes back.
+            MarkCrosspromoSeen();
+            RefreshCrosspromoNotifier();
             CrossPromo.CrossPromo.Show(true);
 		}
     }
@@ -96,4 +108,30 @@
         else
             base.OnAnimEvent(_type, _instant);
     }
+
+    // True when the news page has not been opened yet today. The day is compared as a
+    // yyyyMMdd stamp in local time, so the badge comes back once per calendar day. Any
+    // other stored value, including none at all, counts as not seen today.
+    static bool CrosspromoNewsPending()
+    {
+        string today = DateTime.Now.ToString(kDayFormat, CultureInfo.InvariantCulture);
+        string lastSeen = PlayerPrefs.GetString(kCrosspromoSeenKey, string.Empty);
+        return lastSeen.Equals(today) == false;
+    }
+
+    // Remembers that the news page was opened today. Saved right away so the badge
+    // does not return after an unexpected quit.
+    static void MarkCrosspromoSeen()
+    {
+        string today = DateTime.Now.ToString(kDayFormat, CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(kCrosspromoSeenKey, today);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshCrosspromoNotifier()
+    {
+        // No badge in parental mode: the button shows the parental label instead of news.
+        bool pending = CrossPromoWrapper.parentalMode == false && CrosspromoNewsPending();
+        notifierCrosspromo.SetValue(pending ? 1 : 0);
+    }
 }
